When a tip or confirm dialog is shown while the same kind of dialog is still waiting for an answer, the new one overwrites its text and the earlier caller never hears back. A retry or quit prompt can vanish this way, leaving its caller stuck.

Every request should get its turn. While a dialog is open, later requests of that kind should wait and then appear in the order they were made, each answering its own caller. Hiding a dialog from code should also bring up the next one waiting. With nothing waiting, dialogs should behave as today.

The dialog object keeps one callback slot for the tip box and one for the confirm box, and each Show method writes straight into its slot. The comment above those fields admits the consequence: a second Show call before the first is answered replaces the earlier callback, so only the latest caller hears the answer. The text is overwritten in the same call, so the user never gets to answer the first question either.

That matters most for the confirm box, because its callers usually cannot go on without an answer. NoticeXml shows a confirm box when the remote notice file cannot be fetched, with 重试 and 退出 as the labels and a callback that receives whether to retry. If another part of the program opens a confirm box while that one is up, the notice code gets neither true nor false. Its loading probably just stops there, with nothing on screen to explain it.

Take two tips. ShowTipBox("A", a) runs, and ShowTipBox("B", b) runs before OK is pressed. Under the present lines the content becomes "B" and tipBoxCallback becomes b; one press of OK hides the box and calls b, and a is never called. Under the new lines "A" stays on screen with a in the slot and the second call goes into a line. The first press of OK brings up "B" and calls a, and the second press hides the box and calls b.

The confirm box follows the same pattern with more to lose, since its button labels are overwritten too. Suppose a prompt labelled 重试 and 退出 is open and a second one arrives with other wording. Today the labels change under the user's finger, and a press meant for the first question sends true or false to the second caller. With a line, the content, both labels and the callback of a request all stay together until its turn comes.

I want the waiting line to hold whole Show calls rather than loose pieces of data. A Queue<Action> per dialog kind does this: when the box is open, the Show method enqueues a lambda that calls itself again with the same arguments, and returns. When that lambda runs, the box is closed, so the call goes down the ordinary path. That spares me two request classes and a second copy of the code that fills in the text, and one small ShowNext helper serves both kinds.

Another option is to keep a list of callbacks and call them all on one answer. That is wrong, because the user would be answering questions they never read. Refusing the second call is no better: the methods return void, so the caller would have no way to know. Waiting is the only choice that gives every caller a real answer without changing a signature.

To know whether a box is open I add a flag per kind instead of reading the active state of the child object. If SingleBox or ConfirmBox happened to be active in the scene before any request, reading the active state would make the very first Show call wait behind a dialog nobody asked for. The flag is set at the end of the Show method, after the text has been assigned, so a failed child lookup does not leave the dialog marked as open and block every later request.

HideTipBox and HideConfirmBox are public, so code other than the button handlers may call them. If only the buttons advanced the line, a box hidden from code would leave the waiting requests stranded. So moving on belongs in the hide methods: they deactivate the box, clear the flag and open the next waiting request. A box hidden from code still does not call its callback, as today; the visible difference is that another dialog may take its place straight away.

This creates one trap in the button handlers. They hide first and then read the stored callback, and once hiding can open the next request, the slot may already hold that request's callback. In the example above, the first OK would call b while "B" was only just appearing, and a would be lost again. Each handler therefore copies the callback into a local before hiding and calls the local. The order of hiding first and calling afterwards stays, so a retry callback can still reopen the box without it being hidden straight afterwards.

A dialog that a callback opens has to take its place in the same line. With nothing waiting, the box is closed when the callback runs, so a retry prompt appears at once, exactly as now. With something waiting, that request is already on screen and the retry prompt goes behind it. I could run the callback first and let its dialog jump ahead, but a retry that keeps failing would then hold everyone else back indefinitely, and a callback that throws would need extra handling to keep the line moving. With strict order, the next request is already open before the callback runs.

The cost of that order is that a callback which itself hides the box would dismiss the next request unanswered. Such a call would be redundant today, since the box is already hidden by then, so I expect it to be rare, but the callbacks passed by other code still have to be checked for it. The two kinds keep separate lines, so a tip box and a confirm box can still be open together. Null callbacks need nothing new: the handlers keep their check, and a request without a callback waits its turn like any other.

A test should make two requests of each kind before answering and check the text after each step, that each callback runs exactly once, and that true and false reach the right caller. It should also hide an open box from code with one request waiting and see that request appear with its own callback. A third case should reopen the same box from inside a callback, once with nothing waiting, where it opens immediately, and once with another request waiting, where it comes after that one.

@@ -2,9 +2,11 @@
  * Runs two dialogs from one object: a one-button tip box and a two-button confirm box. The Show
  * methods fill in the text and store the callback. The button handlers wired in Start hide the box
  * first and then call the stored callback; the confirm box passes true for confirm and false for
- * cancel.
+ * cancel. Each dialog shows one request at a time; requests made while it is open wait in line and
+ * are shown in order as the open one is answered or hidden.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RalvaTix.UI;
@@ -17,11 +19,23 @@
     public sealed class TipBoxUI : BaseUI<TipBoxUI>
     {
         /// <summary>
-        /// One slot per dialog kind. A second Show call made before the first is answered replaces
-        /// the earlier callback, so only the latest caller hears the answer.
+        /// One slot per dialog kind, holding the callback of the request last put on screen.
         /// </summary>
         Action tipBoxCallback;
         Action<bool> confirmBoxCallback;
+
+        /// <summary>
+        /// True from the moment a request is on screen until it is answered or hidden. The active
+        /// state of the box is not used, as a box left active in the scene is not a request.
+        /// </summary>
+        bool tipBoxOpen;
+        bool confirmBoxOpen;
+
+        /// <summary>
+        /// Show calls that came while their dialog was open, oldest first.
+        /// </summary>
+        readonly Queue<Action> waitingTips = new Queue<Action>();
+        readonly Queue<Action> waitingConfirms = new Queue<Action>();
 
         /// <summary>
         /// Start
@@ -33,13 +47,15 @@
             //提示框-确认按钮
             GameObject okBtn = transform.FindChild("SingleBox/OkBtn").gameObject;
             // Hiding before the callback runs lets the callback reopen the same box, as the retry
-            // prompts do, without it being hidden straight afterwards.
+            // prompts do, without it being hidden straight afterwards. Hiding may also open the next
+            // waiting request, which replaces the stored callback, so it is read beforehand.
             UIEventListener.Get(okBtn).onClick = go =>
             {
+                Action callback = tipBoxCallback;
                 HideTipBox();
-                if (tipBoxCallback != null)
+                if (callback != null)
                 {
-                    tipBoxCallback();
+                    callback();
                 }
             };
 
@@ -47,19 +63,21 @@
             GameObject confirmBtn = transform.FindChild("ConfirmBox/ConfirmBtn").gameObject;
             UIEventListener.Get(confirmBtn).onClick = go =>
             {
+                Action<bool> callback = confirmBoxCallback;
                 HideConfirmBox();
-                if (confirmBoxCallback != null)
+                if (callback != null)
                 {
-                    confirmBoxCallback(true);
+                    callback(true);
                 }
             };
             GameObject cancelBtn = transform.FindChild("ConfirmBox/CancelBtn").gameObject;
             UIEventListener.Get(cancelBtn).onClick = go =>
             {
+                Action<bool> callback = confirmBoxCallback;
                 HideConfirmBox();
-                if (confirmBoxCallback != null)
+                if (callback != null)
                 {
-                    confirmBoxCallback(false);
+                    callback(false);
                 }
             };
         }
@@ -69,12 +87,19 @@
         /// </summary>
         public void ShowTipBox(string content, Action callback)
         {
+            if (tipBoxOpen)
+            {
+                waitingTips.Enqueue(() => ShowTipBox(content, callback));
+                return;
+            }
+
             // Children are looked up by path on every call, so SingleBox and SingleBox/Content
             // must exist under this object.
             transform.FindChild("SingleBox").gameObject.SetActive(true);
             transform.FindChild("SingleBox/Content").GetComponent<Text>().text = content;
             // The callback may be null; the OK handler checks before calling it.
             tipBoxCallback = callback;
+            tipBoxOpen = true;
         }
 
         /// <summary>
@@ -83,6 +108,8 @@
         public void HideTipBox()
         {
             transform.FindChild("SingleBox").gameObject.SetActive(false);
+            tipBoxOpen = false;
+            ShowNext(waitingTips);
         }
 
         /// <summary>
@@ -90,6 +117,12 @@
         /// </summary>
         public void ShowConfirmBox(string content, string okText, string cancelText, Action<bool> callback)
         {
+            if (confirmBoxOpen)
+            {
+                waitingConfirms.Enqueue(() => ShowConfirmBox(content, okText, cancelText, callback));
+                return;
+            }
+
             // Button labels are set per call, so each caller picks its own wording, such as retry
             // and quit.
             GameObject confirmBox = transform.FindChild("ConfirmBox").gameObject;
@@ -97,8 +130,9 @@
             confirmBox.transform.FindChild("Content").GetComponent<Text>().text = content;
             confirmBox.transform.FindChild("ConfirmBtn/Text").GetComponent<Text>().text = okText;
             confirmBox.transform.FindChild("CancelBtn/Text").GetComponent<Text>().text = cancelText;
-            // Not cleared after use; it stays until the next ShowConfirmBox replaces it.
+            // Not cleared after use; it stays until the next request put on screen replaces it.
             confirmBoxCallback = callback;
+            confirmBoxOpen = true;
         }
 
         /// <summary>
@@ -108,6 +142,21 @@
         {
             GameObject confirmBox = transform.FindChild("ConfirmBox").gameObject;
             confirmBox.SetActive(false);
+            confirmBoxOpen = false;
+            ShowNext(waitingConfirms);
+        }
+
+        /// <summary>
+        /// ShowNext
+        /// </summary>
+        static void ShowNext(Queue<Action> waiting)
+        {
+            // The dialog must be marked closed before this runs, or the request would queue again.
+            if (waiting.Count > 0)
+            {
+                Action show = waiting.Dequeue();
+                show();
+            }
         }
     }
 }
